Workstation assets edited by hand do not always have every field filled in. The load step already counts a missing production machine list as zero machines when it sorts. The lookups do not: a missing production machine list, recipe list or recipe slot makes them throw. A workstation with no type makes the whole load throw part way through. Passing no collection of production machines also throws, even when the matching workstation needs none. The lookups should treat missing lists as empty, skip empty recipe slots and tolerate untyped workstations. An untyped or empty-typed workstation should not appear among the listed types, since it cannot be looked up by type anyway.

The load method is already defensive about one thing. The sort comparator reads the production machine count with a null-conditional and falls back to zero, and its comment says a null list counts as zero machines. That one spot is the only place that promise is kept. The first GetWorkstation overload calls `.All` straight on `workstation.requiredProductionMachines`. GetPossibleWorkstations calls `.Contains` on the same field. So a workstation whose list was never set sorts without trouble and then throws on the first lookup that reaches it. Because the list is sorted by descending machine count, such a workstation lands at the end. It is reached only when nothing more specific matched, which makes the failure depend on the input.

GetWorkstationAndRecipeByOutputItem has the same gap with `supportedRecipes`. A workstation with no recipe list throws when the loop reaches it. So does a list with an empty slot, which an asset reference list can easily hold: `workstationRecipe.output.item` is read with no check. Recipe is a reference type, since the method returns `(null, null)` as a valid tuple of it. So a null entry is a real possibility and not just a theoretical one.

The load itself has a sharper version. The indexing loop writes `AllWorkstationsByType[workstation.workstationType] = workstation`. A dictionary indexer with a null key throws. When that happens, `AllWorkstations` has already been replaced by the new list but has not been sorted yet, and the dictionary holds only the entries before the bad one. That leaves the helper half built. A workstation whose type is the empty string does not throw, but it is stored under "". The type overload of GetWorkstation returns null for any null or empty key, so that entry can never be reached by type. Even so, GetWorkstationTypes lists "" as if it were a real type.

The last gap is the argument of GetWorkstation(assemblyMachine, productionMachines). Passing null for the collection throws, because the method group `productionMachines.Contains` cannot be formed from a null reference. It throws even for a workstation with an empty requirement list. For that case the existing comment says any collection with the right assembly machine should match. "No collection" has an obvious meaning here: no production machines present.

I want one rule for every missing list rather than a scattering of null checks. I plan two small private helpers, one returning the required production machines and one returning the supported recipes. Each falls back to `Enumerable.Empty` of the element type when the field is null. The return type is IEnumerable, which covers `.All` and `.Contains`. Both already compile against the field through System.Linq, which the file imports, so no new using is needed. Both call sites in the machine lookups go through the production machine helper, and the recipe loop goes through the recipe helper. I leave the sort comparator alone. It already treats null as zero, which agrees with the helper, and its comment stays true.

I considered replacing the null lists on the assets themselves during load, assigning empty lists back onto each workstation. That would make every later read safe. But it writes to shared asset objects from a lookup helper, and I don't know the exact field types, so I can't construct a replacement safely. Reading through a helper keeps the assets untouched and needs no knowledge of the concrete list type.

For the empty recipe slot, a null check in the loop condition is enough. The slot is skipped, and the search continues with the next recipe and then the next workstation. I don't extend this to a null `output`. I don't know whether that member is a class or a struct, and a null-conditional on a struct would not compile.

For the untyped workstation, I skip it in the indexing loop when `string.IsNullOrEmpty(workstationType)` is true. It stays in `AllWorkstations`, so it is still found by assembly machine, by machine item and by output item. It is only left out of the type dictionary. As a result the load no longer throws for a null type. An empty-typed asset also no longer shows up as "" in GetWorkstationTypes. That is the one result that changes for data that loads today, and I name it in the task. GetWorkstation("") still returns null through its own guard.

For the argument case, I assign an empty list to `productionMachines` when it is null, at the top of the method. After that the existing loop runs unchanged. I considered returning null outright, but that would disagree with the documented rule that an empty requirement list matches any collection.

Take a workstation on "AssemblyTable" whose production machine list is unset, and call GetWorkstation("AssemblyTable", new[] { "Lathe" }). Today, if no earlier workstation matches, `.All` throws on the null list. After the change the helper yields an empty sequence, `.All` over it is true, and that workstation is returned. Calling GetWorkstation("AssemblyTable", null) throws today. After the change it returns the first "AssemblyTable" workstation whose requirements are empty or missing, or null if every one needs at least one machine. For recipes, suppose an earlier workstation has a null slot and a later one makes "Chair". GetWorkstationAndRecipeByOutputItem("Chair") throws today on the slot. After the change it returns the later pair.

Nothing callers rely on today changes otherwise. GetPossibleWorkstations still throws KeyNotFoundException for an unknown item, because that comes from ItemsGetter before any workstation is touched. It still returns an empty list for a non-machine item such as "Steel". The order of results, the descending sort and the last-one-wins rule for shared types all stay. I update the header comment, the comment on the requirement check, the summary on the recipe lookup and the comment in GetWorkstationTypes so each one describes the new handling.

Tests should load one workstation with a null production machine list and one with a null recipe list. The first should be returned by GetWorkstation for its assembly machine with any collection, and by GetPossibleWorkstations for its assembly machine item. The second should simply be passed over by GetWorkstationAndRecipeByOutputItem. A recipe list with a null slot before a matching recipe should still yield the match. Loading a workstation with a null type should not throw, and the workstation should still be found by assembly machine. An empty-typed one should not appear in GetWorkstationTypes. GetWorkstation with a null collection should match only requirement-free workstations.

@@ -3,7 +3,9 @@
  * machine plus a set of production machines, by one machine item, and by a recipe's output item.
  * OnFactoryWorkstationsLoaded must run before the list-based lookups, because the list is null
  * until then. Each load rebuilds both caches. The list is sorted so that workstations needing more
- * production machines come first.
+ * production machines come first. An asset whose production machine or recipe list is unset is
+ * read as having an empty one, a null recipe entry is skipped, and an asset without a
+ * workstationType stays in the list but is left out of the type lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,14 @@
             AllWorkstations = factoryWorkstations.ToList();
             foreach (var workstation in AllWorkstations)
             {
+                // A workstation without a type can never be found by type, because the type lookup
+                // returns null for an empty key, and a null key would make the dictionary throw
+                // half way through the load. Such a workstation is only kept in the list.
+                if (string.IsNullOrEmpty(workstation.workstationType))
+                {
+                    continue;
+                }
+
                 // If two workstations share a workstationType, the later one overwrites the
                 // earlier, so the type lookup returns the last one loaded.
                 AllWorkstationsByType[workstation.workstationType] = workstation;
@@ -46,6 +56,10 @@
 
         public static FactoryWorkstation GetWorkstation(string assemblyMachine, ICollection<string> productionMachines)
         {
+            // A null collection means no production machines are present, so only a workstation
+            // that requires none can match.
+            productionMachines ??= new List<string>();
+
             foreach (var workstation in AllWorkstations)
             {
                 if (workstation.requiredAssemblyMachine != assemblyMachine)
@@ -54,9 +68,9 @@
                 }
                 
                 // Every required production machine must be in the collection, and extra machines
-                // are allowed. A workstation with an empty requirement list matches any collection
-                // that has the right assembly machine.
-                if (workstation.requiredProductionMachines.All(productionMachines.Contains))
+                // are allowed. A workstation with an empty or missing requirement list matches any
+                // collection that has the right assembly machine.
+                if (GetRequiredProductionMachines(workstation).All(productionMachines.Contains))
                 {
                     return workstation;
                 }
@@ -86,7 +100,7 @@
             foreach (var workstation in AllWorkstations)
             {
                 if (workstation.requiredAssemblyMachine == itemName ||
-                    workstation.requiredProductionMachines.Contains(itemName))
+                    GetRequiredProductionMachines(workstation).Contains(itemName))
                 {
                     possibleWorkstations.Add(workstation);
                 }
@@ -97,15 +111,16 @@
         
         /// <summary>
         /// Returns the first match in the sorted list order, or a pair of nulls when no supported
-        /// recipe outputs the item.
+        /// recipe outputs the item. Workstations without a recipe list and empty recipe entries
+        /// are passed over.
         /// </summary>
         public static (FactoryWorkstation Workstation, Recipe Recipe) GetWorkstationAndRecipeByOutputItem(string outputItem)
         {
             foreach (var workstation in AllWorkstations)
             {
-                foreach (var workstationRecipe in workstation.supportedRecipes)
+                foreach (var workstationRecipe in GetSupportedRecipes(workstation))
                 {
-                    if (workstationRecipe.output.item == outputItem)
+                    if (workstationRecipe != null && workstationRecipe.output.item == outputItem)
                     {
                         return (workstation, workstationRecipe);
                     }
@@ -118,8 +133,16 @@
         public static List<string> GetWorkstationTypes()
         {
             // Keys come from the dictionary, so each type appears once even if several assets
-            // share it.
+            // share it, and workstations without a type are not listed.
             return AllWorkstationsByType.Keys.ToList();
         }
+
+        // Asset lists can be left unset; a missing list is read as an empty one, so such a
+        // workstation requires no production machines and supports no recipes.
+        private static IEnumerable<string> GetRequiredProductionMachines(FactoryWorkstation workstation) =>
+            workstation.requiredProductionMachines ?? Enumerable.Empty<string>();
+
+        private static IEnumerable<Recipe> GetSupportedRecipes(FactoryWorkstation workstation) =>
+            workstation.supportedRecipes ?? Enumerable.Empty<Recipe>();
     }
 }
